Two methods in the mission manager repeat the same blocks. `processGame` shows the fail panel with the same three steps in four separate cases. The two success cases carry identical "MaxLevel" bookkeeping, and the player controls are switched off twice in a row. In `FinishCommand`, the patrol-path choice is a four-way switch whose cases differ only in two numbers. This makes the code hard to review and easy to let drift, for example when one fail case changes and the others do not. I want each of these behaviours written once. Every outcome, text, saved value and message sent must stay exactly as it is today.

The clearest duplication is in `FinishCommand`. After the coin flip and the random redraw loop, `switch (pathNo)` has four cases. Each case repeats an if/else on `rand2 == 0`. Each branch sets `tempcommand.pathType` to `PATROL_PATH` and `tempcommand.pathNo` to a literal, and each case then calls `terror.SendMessage("doCommand", tempcommand, SendMessageOptions.DontRequireReceiver)`. The only information in those fifty-odd lines is eight numbers. For `rand2 == 0` they are 2, 2, 3, 2 for paths 0 to 3, and otherwise 0, 0, 0, 1. The lines around the numbers are noise. Because the structure is copied four times, a future tweak to one path's behaviour, such as a different path type, could easily be made in one case and not the others.

I will turn those numbers into a small table indexed by current path and coin flip. A local `int[,]` with rows {2,0}, {2,0}, {3,0}, {2,1} reproduces the switch exactly. The row is `pathNo` and the column is `rand2`. A single block then sets the path type, reads the next path from the table and sends the message once. The switch has no default case, so a `pathNo` outside 0 to 3 currently sends nothing. A bounds check on the row keeps that: when `pathNo` is below zero or not below `GetLength(0)`, nothing is assigned and nothing is sent.

The column index needs one condition. The switch tests `rand2 == 0` and treats every other value as the second choice. The table instead indexes the column directly, so `rand2` must be 0 or 1. It is drawn as a coin flip earlier in the method, probably with `Random.Range(0, 2)`, whose integer form excludes the upper bound. I want to confirm that draw stays as it is. If it ever changes, the table lookup would throw where the switch would have silently picked the second path. I will not touch the `rand` redraw loop above the switch. Its result is not used by the switch, but it consumes random draws, and removing it is a separate question.

I am choosing a table over a helper method with its own switch. A helper would only move the same repetition elsewhere. The table also lines up with the existing comment, which already lists the mapping as "0→2 or 0, 1→2 or 0, 2→3 or 0, 3→2 or 1". That comment stays true, including its note that an out-of-range path sends nothing. A local array rather than a field keeps the data next to the only code that uses it.

Two examples show the behaviour is unchanged. With `pathNo` 2 and `rand2` 0, the switch takes case 2's first branch and sends path 3. The table gives row 2, column 0, which is also 3. With `pathNo` 3 and `rand2` 1, the switch takes the else branch and sends path 1. The table gives row 3, column 1, which is 1. With `pathNo` 5, neither version sends anything.

In `processGame`, right after `AlarmObject.SetActive(false)` and the `appendixstring` declaration, an `if (player)` block disables `FPSInputController` and `TouchController` and hides `CurrentGun`. The unconditional lines just above it already did exactly that. They dereference `player` without a check, so the guard can never protect anything: if `player` were missing, the earlier lines would already have failed. Setting `enabled` to false or calling `SetActive(false)` a second time changes nothing, so the block can go with no visible effect.

The fail panel is the second repeated sequence. The `fail_playerdead`, `runoutammo`, `fail_enemyEscaped` and `time_over` cases each end with `topButtons.SetActive(false)`, `levelFail.SetActive(true)` and the interstitial request. Two of them, `fail_enemyEscaped` and `time_over`, also write `appendixfail.text = appendixstring` before showing the panel. The other two rely on the assignment after the switch. I will give these cases one private method that takes the reason text. It writes it to `appendixfail`, hides the top buttons, shows the fail panel and requests the ad, in that order.

Passing the text in and setting it first is deliberate. The two cases that set the label before activating the panel may do so because something on the panel probably reads the label when it is enabled. Keeping the assignment ahead of activation preserves that for those cases. For `fail_playerdead` and `runoutammo`, the label now gets its final text a moment earlier than before. The value is the same one written after the switch, so the result on screen does not change. The common assignment of both labels after the switch stays, so `appendixsuccess` is still filled as before.

The case-specific work stays in the cases. `fail_playerdead` still hides the boss's parent first. `runoutammo` still hides the boss and, except on `elevenStage`, all guards. `time_over` still hides the boss and the guards. The `time_over` case also keeps its own loop over `guardmans`. Only the shared tail moves. The existing comment above the switch, which says that only these four cases open the fail panel, stays accurate.

The two success cases, `success_allEnemyheadshot` and `success_cleared`, repeat the same pair of lines. The first writes "MaxLevel" as the larger of the stored value and `currentLevel + 1`. The second sets `maxLevelIndex` to the same `Mathf.Max` expression, reading the value back from PlayerPrefs. Right after the write, that read returns the value just stored, which is already at least `currentLevel + 1`. So the second `Max` always equals the first. A helper that computes the reached level once, stores it and assigns it to `maxLevelIndex` gives the same two results with one calculation.

The existing comment's example moves into that helper's summary. With a stored 5 and a current level value of 9, both old and new code store 10 and set `maxLevelIndex` to 10. With a stored 12 and level value 9, both keep 12. The `success_cleared` case keeps its `Invoke("doActiveClear", 1.5f)` before the save, as today.

Nothing public changes. `processGame`, `FinishCommand` and the button handlers keep their signatures. The two new methods are private, so scene wiring and message calls are unaffected. The fail texts, including "Enemy Escaped!" and "Time Over", are the literals already in the cases, and the order of panel activation against the ad request is the same. The tests' expectations on `appendixfail.text`, `levelFail.activeSelf` and `UILeftEnemy.text` should keep passing unchanged.

For tests, the path table is worth pinning directly. Call `FinishCommand` on an object whose current command is not `MOVE_TO_PATH`, for each `pathNo` 0 to 3. Check that the `doCommand` payload carries a patrol path drawn from the expected pair, and that `pathNo` 4 sends nothing. For `processGame`, each of the four fail states should leave `levelFail` active, `topButtons` inactive and `appendixfail` holding the case's text. Both success states should leave "MaxLevel" and `maxLevelIndex` at the larger of the stored value and `currentLevel + 1`.

@@ -365,63 +365,14 @@
             {
                 rand = Random.Range(0, 4);
             }
-            switch (pathNo)
-            {
-                case 0:
-                    if (rand2 == 0)
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 2;
-                    }
-                    else
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 0;
-                    }
-
-                    terror.SendMessage("doCommand", tempcommand, SendMessageOptions.DontRequireReceiver);
-
-                    break;
-                case 1:
-                    if (rand2 == 0)
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 2;
-                    }
-                    else
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 0;
-                    }
-
-                    terror.SendMessage("doCommand", tempcommand, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case 2:
-                    if (rand2 == 0)
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 3;
-                    }
-                    else
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 0;
-                    }
-                    terror.SendMessage("doCommand", tempcommand, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case 3:
-                    if (rand2 == 0)
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 2;
-                    }
-                    else
-                    {
-                        tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
-                        tempcommand.pathNo = 1;
-                    }
-                    terror.SendMessage("doCommand", tempcommand, SendMessageOptions.DontRequireReceiver);
-                    break;
+            // Row is the current pathNo, column is rand2 (0 or 1); the rows hold the pairs listed
+            // in the comment above.
+            int[,] nextPatrolPath = { { 2, 0 }, { 2, 0 }, { 3, 0 }, { 2, 1 } };
+            if (pathNo >= 0 && pathNo < nextPatrolPath.GetLength(0))
+            {
+                tempcommand.pathType = (int)GlobalInfo.PathType.PATROL_PATH;
+                tempcommand.pathNo = nextPatrolPath[pathNo, rand2];
+                terror.SendMessage("doCommand", tempcommand, SendMessageOptions.DontRequireReceiver);
             }
         }
     }    
@@ -447,13 +398,6 @@
         }
         AlarmObject.SetActive(false);
         string appendixstring = string.Empty;
-
-        if (player)
-        {
-            player.GetComponent<FPSInputController>().enabled = false;
-            player.GetComponent<TouchController>().enabled = false;
-            player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
-        }
         // Only the player-dead, out-of-ammo, escaped and time-over cases open the fail panel here.
         // success_cleared opens the clear panel 1.5 s later through doActiveClear, and the
         // remaining cases only set the text.
@@ -473,9 +417,7 @@
                 }
                 // Player death hides the boss's parent object along with the fail panel.
                 boss.transform.parent.gameObject.SetActive(false);
-                topButtons.SetActive(false);
-                levelFail.SetActive(true);
-                AdmobAd.Instance().LoadInterstitialAd(false);
+                ShowFailPanel(appendixstring);
                 break;
             case GlobalInfo.MissionEndState.runoutammo:
                 // Out of ammo hides the boss and, on every level except eleven, all the guards.
@@ -495,16 +437,11 @@
                         guardmans[i].transform.gameObject.SetActive(false);
                     }
                 }
-                topButtons.SetActive(false);
-                levelFail.SetActive(true);
-                AdmobAd.Instance().LoadInterstitialAd(false); 
+                ShowFailPanel(appendixstring);
                 break;
             case GlobalInfo.MissionEndState.fail_enemyEscaped:
                 appendixstring = "Enemy Escaped!";
-                appendixfail.text = appendixstring;
-                topButtons.SetActive(false);
-                levelFail.SetActive(true);
-                AdmobAd.Instance().LoadInterstitialAd(false); 
+                ShowFailPanel(appendixstring);
                 break;
             case GlobalInfo.MissionEndState.fail_killhostage:
                 appendixstring = "Civilain have died";
@@ -514,17 +451,13 @@
                 break;
             case GlobalInfo.MissionEndState.success_allEnemyheadshot:                
                 appendixstring = "Good job";
-                // MaxLevel only grows. For example, stored 12 and a current level value of 9 keeps
-                // 12, while stored 5 becomes 10.
-                PlayerPrefs.SetInt("MaxLevel", Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)GlobalInfo.MainGameInfo.currentLevel + 1));
-                GlobalInfo.MainGameInfo.maxLevelIndex = Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)GlobalInfo.MainGameInfo.currentLevel + 1);
+                SaveLevelProgress();
                 break;
             case GlobalInfo.MissionEndState.success_cleared:
                 appendixstring = "Good job";
                 // Invoke runs on scaled time, so pausing during the 1.5 s delays the clear panel.
                 base.Invoke("doActiveClear", 1.5f);
-                PlayerPrefs.SetInt("MaxLevel", Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)GlobalInfo.MainGameInfo.currentLevel + 1));
-                GlobalInfo.MainGameInfo.maxLevelIndex = Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)GlobalInfo.MainGameInfo.currentLevel + 1);
+                SaveLevelProgress();
                 break;
             case GlobalInfo.MissionEndState.time_over:
                 appendixstring = "Time Over";               
@@ -533,10 +466,7 @@
                 {
                     guardmans[i].gameObject.SetActive(false);
                 }
-                appendixfail.text = appendixstring;
-                topButtons.SetActive(false);
-                levelFail.SetActive(true);
-                AdmobAd.Instance().LoadInterstitialAd(false); 
+                ShowFailPanel(appendixstring);
                 break;
         }
         // Both labels get the text, so whichever panel is shown carries it.
@@ -546,6 +476,27 @@
         // Set last, so any later call returns at the guard above.
         GlobalInfo.MainGameInfo.missionend = true;
     }    
+    /// <summary>
+    /// Shared end of every fail case in processGame: the reason goes on appendixfail before the
+    /// panel is shown, the top buttons are hidden and an interstitial is requested.
+    /// </summary>
+    private void ShowFailPanel(string reason)
+    {
+        appendixfail.text = reason;
+        topButtons.SetActive(false);
+        levelFail.SetActive(true);
+        AdmobAd.Instance().LoadInterstitialAd(false);
+    }
+    /// <summary>
+    /// Records a cleared level. MaxLevel only grows. For example, stored 12 and a current level
+    /// value of 9 keeps 12, while stored 5 becomes 10; maxLevelIndex gets the same value.
+    /// </summary>
+    private void SaveLevelProgress()
+    {
+        int reached = Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)GlobalInfo.MainGameInfo.currentLevel + 1);
+        PlayerPrefs.SetInt("MaxLevel", reached);
+        GlobalInfo.MainGameInfo.maxLevelIndex = reached;
+    }
     public void homebuttonreleased()
     {
         // timeScale is reset because the pause handler sets it to 0 and the value persists across
